When the current time is not available, a score handed to the daily total is silently thrown away. A player who finishes missions in that state loses those points for good: they never count towards the day's total, and a total that should have beaten the previous best never reaches the leaderboard.

Scores earned while the time is unknown should still count once it becomes known in the same run of the game, each towards the local day on which it was earned, even when midnight has passed since. The saved data must keep its present format, and scores added with a known time must behave as they do now.

AddTotalScore asks ServerTime.GetCurrentLocalTime() for the time, and when the answer is DateTime.MinValue it returns before the score touches anything. The comment there says as much: without a current time the score is not added. The method returns void, so a caller gets no sign that the points are gone and has no reason to offer them again. DateTime.MinValue probably means that the server time has not been fetched yet or that there is no connection, which is an ordinary state on a phone.

The early return exists for a good reason. The total restarts at local midnight, so a score cannot be placed until its day is known. What is wrong is treating "not known yet" as "never". The score itself is sound, and only its date is missing, so it can wait until a later call does get a time.

The obvious shortcut is DateTime.Now, which SaveStartGameTime relies on as the device clock. I don't want it here. The daily total deliberately uses ServerTime, and a player can set the device clock to anything, so falling back to it would let a wrong clock decide when the total restarts. Another shortcut is to add all waiting points to whichever day it is when the time arrives. That goes wrong around midnight: points from late evening would swell the next day's total and could produce a best that no single day earned.

What I can measure without any clock is elapsed time. Time.realtimeSinceStartup comes from UnityEngine, which is already imported, and changing the device clock should not disturb it. If I note its value with each waiting score, then once a real time arrives I can work backwards: the score was earned at the current time minus the seconds that have passed since. That gives every waiting score its own date, and the existing midnight rule can then run on that date instead of on the present moment. It does mean AddTotalScore has to run on the main thread, where Unity allows that property to be read, and that is probably where it is called already.

Take a reset time of 12:00 today, a total of 500 and a best of 800. A score of 400 arrives with no time, then 100 arrives at 14:35. At present the 400 vanishes, the total ends at 600 and nothing is sent. With the new behaviour the second call counts the 400 first, giving 900, which beats 800 and is sent, and then the 100, giving 1000, which is sent too. That is exactly what would have happened had the time been known all along.

Now the midnight case, again with a total of 500 and a best of 800, but a reset time of 20:00. The 400 arrives without a time at 1000 seconds since startup, and the 100 arrives at 00:10 the next day at 2200 seconds. Today the 400 is lost, and the new day holds 100. Under the new lines the 400 is dated 1200 seconds back, at 23:50 the evening before. The midnight of that date is earlier than 20:00, so nothing restarts: the evening's total becomes 900 and is sent. The 100 then falls after a new midnight, the total restarts, and the new day still holds 100.

Order matters, so the waiting scores go in a queue and are counted oldest first, before the score that brought the time. The seeding of the reset time has to move as well. Today the first call seeds it with the current time; if that stayed, a waiting score from yesterday would meet a reset time of today, the new day would not be noticed, and both days would run together. Seeding from the date of the first counted score avoids this. I also take each score off the queue before counting it, so an exception from the leaderboard call cannot cause it to be counted twice. The comparison with the best total still runs after every score, so several waiting scores can lead to several sends, each higher than the one before. Besides the flush that the reset time's setter triggers on a seed or restart, AddTotalScore sets the flag once itself, after everything has been counted.

The queue lives on the controller, in memory only. Saving it would add to the stored data, and seconds since startup mean nothing after a restart, so a saved entry could no longer be dated. The cost is that points still waiting when the game closes are lost, as they are now. The waiting scores are also picked up only by the next score that arrives with a time. On some devices the startup counter may pause during sleep, which would date a score somewhat late; I accept that, since the alternative is losing it.

Tests should pin both examples, with several waiting scores in a row as well as one. They should cover a first ever score that arrives without a time and is followed after midnight by one with a time, checking that the second day starts from zero. A third call with a known time should show that waiting scores are counted only once. A plain sequence with the time always known should give the same totals and sends as today.

@@ -1,9 +1,11 @@
 /*
  * Keeps global play statistics, the first start time and when the daily leaderboard total was last
  * reset. AddTotalScore adds each score to a total that restarts at local midnight. It sends the
- * total to the leaderboard whenever it beats the best earlier total.
+ * total to the leaderboard whenever it beats the best earlier total. Scores earned while no current
+ * time is known wait in memory and are counted later, towards the day they were earned.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 
     public class Controller : BaseController
     {
+        // A score earned while no current time was known.
+        private struct PendingScore
+        {
+            public int score;
+            // Seconds since the game started, at the moment the score was earned.
+            public float earnedAt;
+        }
+
+        // Oldest first. Not saved, because earnedAt means nothing after a restart.
+        private readonly Queue<PendingScore> _pendingScores = new Queue<PendingScore>();
+
         public DateTime startGameTime
         {
             get { return _save.startGameTime; }
@@ -28,17 +41,30 @@
 
         public void AddTotalScore(int score)
         {
-            // The first call seeds the reset time with the current time.
-            if (lastDayGCLeaderboardsCalculated == DateTime.MinValue)
-                lastDayGCLeaderboardsCalculated = ServerTime.GetCurrentLocalTime();
-
-            var dt = ServerTime.GetCurrentLocalTime();
-            // Without a current time the score is not added.
-            if (dt == DateTime.MinValue)
+            var now = ServerTime.GetCurrentLocalTime();
+            var uptime = Time.realtimeSinceStartup;
+            // Without a current time the score waits for a later call that has one.
+            if (now == DateTime.MinValue)
             {
+                _pendingScores.Enqueue(new PendingScore { score = score, earnedAt = uptime });
                 return;
             }
-            // Midnight of the current day. Example: 14:30:15.250 gives 00:00 the same date; an
+
+            AddPendingScores(now, uptime);
+            AddScoreEarnedAt(score, now);
+
+            flush = true;
+        }
+
+        // Scores must come in the order they were earned, so that each day's total is complete
+        // before the next day restarts it.
+        private void AddScoreEarnedAt(int score, DateTime dt)
+        {
+            // The first score seeds the reset time with the time it was earned.
+            if (lastDayGCLeaderboardsCalculated == DateTime.MinValue)
+                lastDayGCLeaderboardsCalculated = dt;
+
+            // Midnight of the day in dt. Example: 14:30:15.250 gives 00:00 the same date; an
             // earlier reset time means a new day, so the total restarts at 0.
             var refreshDay = dt.Subtract(new TimeSpan(0, dt.Hour, dt.Minute, dt.Second, dt.Millisecond));
             if (lastDayGCLeaderboardsCalculated < refreshDay)
@@ -54,14 +80,24 @@
             {
                 SendNewScores();
             }
-
-            flush = true;
         }
 
         private void SendNewScores()
         {
             globalStatistics.previousMaximumTotalScore = globalStatistics.accumulatedTotalScore;
             Singleton.gameCenter.SendLeaderboardScore(globalStatistics.accumulatedTotalScore);
+        }
+
+        // Counts the waiting scores. Each one is dated back from now by the seconds that have
+        // passed since it was earned.
+        private void AddPendingScores(DateTime now, float uptime)
+        {
+            while (_pendingScores.Count > 0)
+            {
+                // Taken off the queue first, so that no score can be counted twice.
+                var pending = _pendingScores.Dequeue();
+                AddScoreEarnedAt(pending.score, now.AddSeconds(pending.earnedAt - uptime));
+            }
         }
 
         public void SaveStartGameTime()
